The prime time box only allows 0 to 999, yet an entry outside that range still becomes the slot's Time. A slot on the first channel counts as valid whatever the box holds, so such a number can be passed on, and it also comes back when the box is disabled and enabled again. An out-of-range entry should leave Time at the value it had before the user started editing, not at a half-typed number. An empty box should still read as 0, fractions within the range should still truncate, and times assigned from code should behave as they do today.

The constructor gives the box a whitelist range of 0 to 999, so the control has a clear idea of which prime times are allowed. The text change handler does not share that idea. While the box is enabled it looks at Number, stores 0 when that is NaN, and otherwise casts whatever is there to int. The range never enters into it, so the cached time can hold something the box itself marks as wrong.

This would be harmless if an invalid box always made the slot invalid, but IsValid is also true when the combo sits on index 0, and its own comment says that this holds whatever the time box contains. The parent screen combines IsValid over its three slots and also reads Time from the slots, so an out-of-range number on the first channel can probably reach the values it sends. That depends on how the parent treats that channel, which still has to be checked, but the slot should not offer such a number in the first place.

The second way it shows is through TimeEnabled. Switching the box off replaces the text with the not-applicable string, and switching it on writes the cached time back. If the cache took 5000 from a bad entry, 5000 is what reappears, although the field is meant to hold the last accepted time.

Take a slot whose time is 30 and a user who replaces it with 5000. Assuming Number reports the parsed value for text outside the range, which it probably does because validity is a separate property, the handler today goes through 5, 50, 500 and ends with Time at 5000. A much larger entry such as 3000000000 does not even fit an int, so the cast gives no meaningful result at all. With the new logic the sequence is 5, 50, 500 and then 30 again.

That last step is the reason I don't simply ignore out-of-range numbers. The handler runs on every keystroke, so skipping the bad one would leave Time at 500, a prefix nobody chose. Showing 5000 while quietly holding 500 is arguably worse than the present fault because it looks plausible. So I need to remember the time from before the edit and go back to it when the entry leaves the range. Going further and typing a valid number again is taken up at once, as it is now.

The natural start of an edit is the moment the box is entered, since that comes before any key can change the text. I record the current time there. Moving the whole read to ValidationDone would be another route, but then Time would lag behind the text during typing, and a parent reacting to the change notification would see an old value for perfectly good input. Keeping the read in the text handler avoids that and leaves the notification where it is, still raised for every text change.

Code that assigns Time needs care. The setter stores the value and, when the box is enabled, writes it as text, which runs the same handler. If the remembered value were not updated first, assigning 1500 would fall back to some older time. Today that assignment leaves Time at 1500 with the box showing it, and I don't want to change what a caller gets, even for a value the box dislikes. Setting the remembered time together with the cached one makes the fallback return 1500 again. It is also sensible for a user who starts from that value, because it is then the time before their edit.

TimeEnabled needs the same treatment when it turns on. Focus may not leave and return in a way that raises Enter after a disable and enable, so I don't want to rely on it. Refreshing the remembered time just before the text is restored gives the next edit a correct starting point, and it guarantees that restoring the text cannot bring in an older value. The switch to the not-applicable text needs nothing new.

An empty or unparsable box is a separate case. The handler maps NaN to 0 on purpose, and 0 is within the range, so I keep that rule and test it before the bounds. Fractions inside the range also keep truncating: 12.7 gives 12 under both versions. Just outside the range there is a small difference. 999.5 gives 999 today because the cast hides the excess, and −0.5 gives 0. Both lie outside the whitelist, so comparing the uncast number and falling back is the consistent answer.

The limits now matter in two places, the whitelist and the handler's read. I use one pair of constants for both so that they can't drift apart. Relying on IsValidNumber in the handler instead is tempting, but ValidationDone is a separate event from the text change, and I can't be sure the validity flag is already current when the text handler runs. A direct comparison with Number has no such doubt beyond what the present read already carries.

IsValid keeps its meaning. Making the first channel depend on the box would block a slot that is accepted today, and that is a different decision. Only its comment needs to say why an ignored box no longer matters for Time. The comments on the cached field, the setter and the handler also describe the old rule, so they have to follow.

A test should enter the box at 30, go through 5, 50, 500 and 5000, and expect Time to be 30 at the end and again after disabling and enabling. It should also pin 0 and 999 as accepted, 1000 and 999.5 as falling back, an empty box as 0, and 12.7 as 12. One more case should assign 1500 from code, both with the box enabled and with it disabled before enabling it, and expect 1500 to survive as it does now.

@@ -1,8 +1,9 @@
 /*
  * A single solvent slot control that pairs a four-item channel drop-down list with a numeric
  * prime-time box. Solvent reads and writes the combo's SelectedIndex, while Time lives in a cached
- * field. The field is filled from the box while it is enabled and is written back to the box when
- * set. TimeEnabled switches the box between that cached time and a not-applicable text. Property
+ * field. The field is filled from the box while it is enabled, returns to the time from before the
+ * edit when the entry is out of range, and is written back to the box when set. TimeEnabled
+ * switches the box between that cached time and a not-applicable text. Property
  * notifications come from the combo's and box's change events rather than from the setters
  * themselves.
  */
@@ -30,10 +31,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Holds the last accepted prime time and keeps it while the box shows the not-applicable
-        /// text.
+        /// Holds the prime time that Time returns. It never takes an out-of-range entry from the
+        /// box and is kept while the box shows the not-applicable text.
         /// </summary>
         private int time;
+        /// <summary>
+        /// The prime time from before the current edit. An out-of-range entry in the box puts it
+        /// back into time.
+        /// </summary>
+        private int timeBeforeEdit;
+        /// <summary>
+        /// Inclusive bounds for a prime time entered in the box.
+        /// </summary>
+        private const int MinTime = 0;
+        private const int MaxTime = 999;
         private bool timeEnabled;
 
         private Panel panel1;
@@ -60,8 +71,11 @@
 
             solventComboBox.SelectedIndexChanged += solventComboBox_SelectedIndexChanged;
 
-            // Adds 0 to 999 as a whitelist range on the box, whose IsValidNumber feeds IsValid.
-            timeBox.NumberRanges.Add(new NumericValue.Range(0, 999, NumericValue.Range.RangeType.WhiteList));
+            // Adds the prime time bounds as a whitelist range on the box, whose IsValidNumber feeds
+            // IsValid. GetTimeFromBox checks the same bounds.
+            timeBox.NumberRanges.Add(new NumericValue.Range(MinTime, MaxTime, NumericValue.Range.RangeType.WhiteList));
+            // Entering the box starts an edit, before any key can change the text.
+            timeBox.Enter += timeBox_Enter;
             // Overrides the LEFT position set in InitializeComponent.
             timeBox.ErrorIconPosition = NumericTextBox.ErrorIconPositionEnum.OutsideRight;
             // Hooked after InitializeComponent, so the designer's initial Number and settings do
@@ -128,11 +142,17 @@
 
                 // Disables events because the control will change it to "n/a", so the value should not be overwritten
                 timeBox.ValidationDone -= timeBox_ValidationDone;
-                // Re-enabling restores the cached time rather than leaving the n/a text.
+                // Re-enabling restores the cached time rather than leaving the n/a text. The next
+                // edit starts from that time, even if the box raises no Enter event.
                 if (value)
+                {
+                    timeBeforeEdit = time;
                     timeBox.Text = time.ToString();
+                }
                 else
+                {
                     timeBox.Text = Strings.DVCNotApplicable;
+                }
                 timeBox.ValidationDone += timeBox_ValidationDone;
             }
         }
@@ -145,8 +165,11 @@
                 // While disabled the value is only cached, and TimeEnabled shows it when the box
                 // is re-enabled.
                 time = value;
-                // Writing Text raises timeBox_TextChanged, which reads timeBox.Number back into
-                // time and raises PropertyChanged for Time.
+                // Set before the text, so an assigned value outside the bounds falls back to itself
+                // and not to an older time.
+                timeBeforeEdit = value;
+                // Writing Text raises timeBox_TextChanged, which updates time through
+                // GetTimeFromBox and raises PropertyChanged for Time.
                 if (timeEnabled)
                 {
                     timeBox.Text = value.ToString();
@@ -164,7 +187,8 @@
         {
             get
             {
-                // Channel index 0 makes the slot valid whatever the time box holds.
+                // Channel index 0 makes the slot valid whatever the time box holds. Time takes no
+                // out-of-range entry from the box, so the slot does not pass one on.
                 return timeBox.IsValidNumber || solventComboBox.SelectedIndex == 0;
             }
         }
@@ -190,16 +214,39 @@
             // time.
             if (timeBox.Enabled)
             {
-                // A NaN Number is stored as 0, and fractions truncate toward zero, so 12.7 becomes
-                // 12.
-                if (double.IsNaN(timeBox.Number))
-                    time = 0;
-                else
-                    time = (int)timeBox.Number;
+                time = GetTimeFromBox();
             }
 
             // Raised even while disabled, so the parent revalidates on every text change.
             RaisePropertyChanged("Time");
+        }
+
+        /// <summary>
+        /// Remembers the time an out-of-range entry has to return to.
+        /// </summary>
+        private void timeBox_Enter(object sender, EventArgs e)
+        {
+            timeBeforeEdit = time;
+        }
+
+        /// <summary>
+        /// Converts the number in the box to a prime time.
+        /// </summary>
+        private int GetTimeFromBox()
+        {
+            double number = timeBox.Number;
+
+            // An empty box or text that is no number counts as 0.
+            if (double.IsNaN(number))
+                return 0;
+
+            // The text changes with every key, so the previous value of time may be only the first
+            // digits of this entry. Return to the time from before the edit instead.
+            if (number < MinTime || number > MaxTime)
+                return timeBeforeEdit;
+
+            // Fractions truncate toward zero, so 12.7 becomes 12.
+            return (int)number;
         }
 
         /// <summary>
